The test harness always starts a run at its first level, because it resets the completed-level count to zero. Behaviour that depends on how far the run has gone, such as level size scaling up to a configured level, cannot be tested. Tests should be able to enter a later level.

Right now `Level` always writes `RunManager.instance.levelsCompleted = 0` before it goes through the shop and into the level. `Round` builds on `Level` and has no way to change this. So every test plays the first level of a run. The config has settings keyed to the level number, for example `MaxLevelSizeLevel`, which tests already set through `Arena.Config`. With the count fixed at zero, a test can set such a value but never reach a level where it would apply. The count is the one place that limits this, so that is where the change belongs.

I will add a trailing optional parameter, `completed`, to both `Level` and `Round`. It defaults to 0, and `Round` passes it through to `Level`. The count is still written at the same point, just before `EnterShop`. The shop and level transitions then behave as they do today; they probably read the count or advance it from there. Because the parameter is optional and comes last, existing calls like `Arena.Level(() => ...)` and `Arena.Round(() => ...)` still compile. They still start at level zero, so nothing they check changes. I prefer this to a separate "advance N levels" helper that plays through earlier levels. That would be slow and would bring in the twists and rewards of those levels, which the harness deliberately keeps out of a round.

A negative count makes no sense for a run. If one were passed through, it would probably put the game's level arithmetic in a state no real run reaches. So `Level` asserts `completed >= 0` and fails the test with a clear message, instead of entering a bogus level. The doc comments on both methods must say what the new argument means.

Two examples. `Arena.Round(seed: 3)` writes 0 to `levelsCompleted` today and still writes 0 afterwards. `Arena.Round(() => GladiatorConfig.MaxLevelSizeLevel.Value = 2, completed: 4)` cannot be written today. After the change it enters the level with four levels already completed, past the configured size level. A test can then check that the arena is capped at that size.

@@ -75,24 +75,31 @@
         GladiatorConfig.QuintPullChance.Value = picks == 5 ? 100f : 0f;
     }
 
-    /// <summary>A fresh level of the run with this config, seed and number of players.</summary>
-    public static void Level(Action configure = null, int players = 1, int seed = 1)
+    /// <summary>
+    /// A fresh level of the run with this config, seed and number of players; `completed` is how
+    /// many levels the run has already completed, so later levels can be entered as well.
+    /// </summary>
+    public static void Level(Action configure = null, int players = 1, int seed = 1, int completed = 0)
     {
+        Assert.True(completed >= 0, "a run cannot have completed fewer than no levels");
         Config(configure);
         UnityEngine.Random.InitState(seed);
         if (players > 1) PhotonNetwork.CreateRoom(players);
         else PhotonNetwork.LeaveRoom();
-        RunManager.instance.levelsCompleted = 0;
+        RunManager.instance.levelsCompleted = completed;
         // Through the shop, as a run goes, so the last test's round ends there.
         RunManager.instance.EnterShop();
         Engine.Step(Frame);
         RunManager.instance.EnterLevel();
     }
 
-    /// <summary>A level whose round is started at once and run until its monsters are spawned.</summary>
-    public static RoundSetup Round(Action configure = null, int players = 1, int seed = 1)
+    /// <summary>
+    /// A level, after `completed` levels of the run, whose round is started at once and run until
+    /// its monsters are spawned.
+    /// </summary>
+    public static RoundSetup Round(Action configure = null, int players = 1, int seed = 1, int completed = 0)
     {
-        Level(configure, players, seed);
+        Level(configure, players, seed, completed);
         Game.ForceStartRound();
         var s = Game.Current;
         Until(() => Game.RoundLive, s.SpawnAt + 10f);
